The word list breaks on any lesson with as many lines as there are rows in the pool, or more. Filling runs past the end of WordListEntries. Even a list that fits exactly fails, because the content height is read from the row after the last sentence. Today every lesson text has to stay shorter than the pool built in the scene.

The list should accept a lesson of any length. Missing rows should appear below the existing ones with the same spacing, and the scroll height should match. Loading a shorter lesson afterwards should drop the extra rows again.

The manager fills a fixed pool of WordListComponent rows. GenerateListComponentsFromTo writes sentence pair i into WordListEntries[i] for every i below end, and end is EnglishSentencesList.Count. Nothing checks that the pool is long enough. A lesson with more lines than rows throws an index exception part way through the fill loop. By then every row in the pool holds the new lesson, but the container is never resized.

A second, quieter limit comes after the loop. The content height is -WordListEntries[end].anchoredPosition.y plus 42. That reads the first unused row, so even a lesson with exactly as many lines as rows fails at that one line. The existing comment admits this: it says the pool needs at least one more row than there are sentences. The real cap on lesson length is therefore the pool size minus one. That cap is a property of the scene, not of the lesson data.

The main scene builds the pool in a loop: Row i sits at y = -45 * i with a height of 45, under the content container. The spacing is regular and easy to continue. WordSearchManager reads the same lesson TextAssets with their own split, so the lesson files are meant to be authored freely. The word list is the part that imposes a hidden limit.

I want the pool to grow on demand. Before filling, the manager makes sure there are at least end rows. Each missing row is a copy of the current last row. It goes under that row's parent, one row spacing lower, with both texts emptied, and starts inactive. The fill loop then activates it like any other row, so that loop stays unchanged.

Copying the last row is better than building a row from scratch. The row carries child buttons at fixed child indexes, 0 for English and 2 for Greek. It also holds TextMeshPro references, and the buttons are read by ShowAndHideAll and ResetWordList. Instantiate copies that whole hierarchy. It probably also remaps references inside the copied hierarchy to the copy's own children, so EnglishText and GreekText on the new component point at the new texts. That still has to be checked on a real row.

The spacing comes from the last two rows: the upper y minus the lower y. With the scene rows that gives 45. If there is only one row, or the difference is not positive, I fall back to the last row's rect height. I considered a fixed constant. The file already has an unused lineIncreacement of 19.3, but that clearly describes text lines, not rows. Reading the spacing from the pool keeps rows laid out in the editor and rows built in code both correct.

The height needs the position of the slot after the last filled row. I move that into a small helper. If a row exists at index end, it returns that row's negated y, exactly as today, so every lesson that already works gets the same height. If end is at or past the pool's end, it extrapolates from the last row by one spacing per missing slot. An empty pool gives 0, and the container then gets a height of 42.

An example: suppose the pool held 20 rows, at y 0 down to -855, and a lesson has 25 lines. Today the loop throws at WordListEntries[20] and the container is never resized. With the change, the spacing is -810 minus -855, which is 45. Five copies appear at -900, -945, -990, -1035 and -1080. The pool then has 25 rows and end is 25, so the next slot is 1080 + 45 = 1125 and the height is 42 + 1125 = 1167. That is the same value the old formula would give if a 26th row had existed. A 10-line lesson on the same pool reads row 10 at -450 and gets 492, both before and after.

I don't want the pool to stay large forever. After a long lesson, a short one would leave many inactive copies, and ShowAndHideAll would still loop over all of them every time. So I record how many rows the pool had before it first grew. On each fill I destroy copies beyond the larger of end and that count. Rows that existed before growth are never removed, only hidden as today. Trimming keeps the height helper consistent. If end is below the recorded count, row end is still an original row. If end is above it, the pool is exactly end rows long and the helper extrapolates.

Growing and trimming can never both act in one call. Growth only happens when the pool is shorter than end. Trimming only touches rows at or past both end and the recorded count. The hide loop after the fill still runs from end to the pool's count. After trimming, it covers only the original rows past end.

One edge case remains: a pool with no rows and a non-empty lesson. There is nothing to copy from, so the fill reports an error and returns without touching the container. ResetWordList loops over EnglishSentencesList.Count rows and would then index into an empty pool. I bound that loop by the smaller of the sentence count and the pool count. When growth succeeds the bound equals the sentence count, so the reset covers exactly the rows it covers today. That includes new copies, which pick up English shown and Greek hidden like the rest. InstantiateCanvas runs FirstLoadTasks before ResetWordList, so copies exist before they are reset.

Nothing public changes. The field names, method signatures and the order of work in InstantiateCanvas stay as they are. The main scene still adds its rows to WordListEntries, and the column toggles still call ShowAndHideAll. The file header, the GenerateListComponents comment and the height comment all state or imply a fixed pool, so they need new wording. The old "one more row than sentences" requirement is simply no longer true.

A test should load a lesson shorter than the pool and check that the heights match the old formula. It should then load a lesson exactly as long as the pool and one longer than it. In both cases it should check that every line lands in a row, that the copies sit 45 apart below the last scene row, that the container height is 42 plus the sentence count times 45, and that the copies start with English visible and Greek hidden. Finally it should load a short lesson again and check that the pool is back to its original count. It should also confirm that a column toggle then changes only real rows.

@@ -4,7 +4,9 @@
  * group, and switches the WordList button. InstantiateCanvas then parses the asset and fills rows
  * only when the index changed, and resets every row to English shown and Greek hidden. Each asset
  * line is split on '$' into parallel English and Greek lists that stay index-aligned with the
- * rows. ShowAndHideAll flips one column for all rows at once.
+ * rows. ShowAndHideAll flips one column for all rows at once. When a list has more lines than the
+ * pool has rows, the pool grows by copying its last row downward at the same spacing, and copies
+ * that a later, shorter list no longer needs are removed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 
     const float lineIncreacement = 19.3f;
 
+    /// <summary>
+    /// Number of rows the pool held before it first had to grow, or -1 while it has never grown.
+    /// Rows below this count are never destroyed, only hidden.
+    /// </summary>
+    private int authoredRowCount = -1;
+
     public void FirstLoadTasks()
     {
         // index already includes the group offset added by AttemptToLoadWordListTextAsset, so
@@ -94,12 +102,22 @@
     }
     private void GenerateListComponents()
     {
-        // Fills one row per sentence, starting at row 0, and hides the rest.
+        // Fills one row per sentence, starting at row 0, adding rows when the pool is too short,
+        // and hides the rest.
         GenerateListComponentsFromTo(0, EnglishSentencesList.Count);
     }
     //fills and shows the necessary ListComponents and hides the rest
     private void GenerateListComponentsFromTo(int start, int end)
     {
+        // The pool is grown first when the list has more sentences than there are rows, so a lesson
+        // of any length fits, and copies left over from a longer list are released. Without a
+        // single row to copy there is nothing to fill.
+        if (!EnsureRowCount(end))
+        {
+            return;
+        }
+        ReleaseUnusedCopies(end);
+
         // Row i shows sentence pair i, and the Greek text loses leading whitespace left after '$'.
         // ForceMeshUpdate makes TextMeshPro rebuild that text's geometry immediately.
         for (int i = start; i < end; i++)
@@ -123,12 +141,107 @@
             WordListEntries[i].gameObject.SetActive(false);
         }
 
-        // Height comes from the first unused row, whose anchored y grows negative downward, so a
-        // row at y -840 gives 42 + 840 = 882. WordListEntries therefore needs at least one more
-        // row than there are sentences.
-        float lastyofbox = -WordListEntries[end].transform.GetComponent<RectTransform>().anchoredPosition.y;
+        // Height comes from the slot after the last sentence, whose anchored y grows negative
+        // downward, so a slot at y -840 gives 42 + 840 = 882. That slot does not need a row of its
+        // own: past the end of the pool it is placed one row spacing below the last row.
+        float lastyofbox = GetNextRowOffset(end);
 
         content_Container.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(1238.908f, (42f + lastyofbox));
+    }
+
+    // Grows the pool until it holds at least count rows. Each new row is a copy of the current last
+    // row, placed one row spacing below it under the same parent, with both texts emptied and left
+    // hidden until it is filled. Returns false when rows are needed but the pool is empty, since
+    // there is nothing to copy.
+    private bool EnsureRowCount(int count)
+    {
+        if (WordListEntries.Count >= count)
+        {
+            return true;
+        }
+        if (WordListEntries.Count == 0)
+        {
+            Debug.LogError("WordListManager has no WordListComponent row to copy for a list of " + count + " sentences");
+            return false;
+        }
+
+        if (authoredRowCount < 0)
+        {
+            authoredRowCount = WordListEntries.Count;
+        }
+
+        float spacing = GetRowSpacing();
+        while (WordListEntries.Count < count)
+        {
+            WordListComponent template = WordListEntries[WordListEntries.Count - 1];
+            RectTransform templateRect = template.transform.GetComponent<RectTransform>();
+
+            GameObject copy = Instantiate(template.gameObject, template.transform.parent);
+            copy.name = "WordListEntry_" + WordListEntries.Count;
+            copy.transform.GetComponent<RectTransform>().anchoredPosition = templateRect.anchoredPosition - new Vector2(0f, spacing);
+
+            WordListComponent row = copy.GetComponent<WordListComponent>();
+            row.EnglishText.text = string.Empty;
+            row.GreekText.text = string.Empty;
+            copy.SetActive(false);
+
+            WordListEntries.Add(row);
+        }
+        return true;
+    }
+
+    // Destroys copied rows beyond both count and the original pool size, so a short list after a
+    // long one does not keep the long list's rows around. Original rows are never destroyed.
+    private void ReleaseUnusedCopies(int count)
+    {
+        if (authoredRowCount < 0)
+        {
+            return;
+        }
+
+        int keep = Mathf.Max(count, authoredRowCount);
+        for (int i = WordListEntries.Count - 1; i >= keep; i--)
+        {
+            Destroy(WordListEntries[i].gameObject);
+            WordListEntries.RemoveAt(i);
+        }
+    }
+
+    // Vertical distance between neighbouring rows, read from the last two rows of the pool. With a
+    // single row, or rows that do not step downward, the last row's own height is used instead.
+    private float GetRowSpacing()
+    {
+        int last = WordListEntries.Count - 1;
+        float spacing = 0f;
+        if (last >= 1)
+        {
+            float upperY = WordListEntries[last - 1].transform.GetComponent<RectTransform>().anchoredPosition.y;
+            float lowerY = WordListEntries[last].transform.GetComponent<RectTransform>().anchoredPosition.y;
+            spacing = upperY - lowerY;
+        }
+        if (spacing <= 0f)
+        {
+            spacing = WordListEntries[last].transform.GetComponent<RectTransform>().rect.height;
+        }
+        return spacing;
+    }
+
+    // Distance from the top of the content to the slot after row end - 1. A row that exists at
+    // that slot gives its own position; past the end of the pool the slot lies one row spacing
+    // below the last row for every missing row. An empty pool gives 0.
+    private float GetNextRowOffset(int end)
+    {
+        if (WordListEntries.Count == 0)
+        {
+            return 0f;
+        }
+        if (end < WordListEntries.Count)
+        {
+            return -WordListEntries[end].transform.GetComponent<RectTransform>().anchoredPosition.y;
+        }
+
+        RectTransform lastRect = WordListEntries[WordListEntries.Count - 1].transform.GetComponent<RectTransform>();
+        return -lastRect.anchoredPosition.y + GetRowSpacing() * (end - WordListEntries.Count + 1);
     }
 
     public void ShowAndHideAll(ToggleShowHide toggleShowHide)
@@ -209,8 +322,10 @@
         greekToggle.imageComponent.sprite = greekToggle.toggleHide;
 
         // Only rows that hold a sentence are reset: English shown and pressed, Greek hidden and
-        // unpressed.
-        for (int i = 0; i < EnglishSentencesList.Count; i++)
+        // unpressed. Rows copied to fit a long list are included, and the bound never passes the
+        // pool, which stays empty only when there was no row to copy.
+        int filledRows = Mathf.Min(EnglishSentencesList.Count, WordListEntries.Count);
+        for (int i = 0; i < filledRows; i++)
         {
             WordListEntries[i].transform.GetChild(0).GetComponent<SimpleToggleButton>().SetToVisible();
             WordListEntries[i].transform.GetChild(0).GetComponent<SimpleToggleButton>().isPressed = true;
